The distance-travelled calculator only knows feet, meters and degrees. Logs whose X/Y columns are already in miles or kilometres have to be run as if they were feet or meters, so the result comes out in the wrong unit. There is also no way to report the running total in miles or kilometres, which is the natural unit for a long GPS track. Miles and Kilometers should be selectable as both input and output units. Saved settings that use the current units must load and behave exactly as they do now.

The calculator reads two position columns and builds a running distance in Initialize. For anything other than Degrees, each step is the Euclidean distance between consecutive points in whatever unit the columns hold. For Degrees it uses the spherical law of cosines with a radius of 3963.0, which gives miles, and multiplies by 5280 so the cache holds feet. ConvertValue then maps the cached figure to the output unit with a nested switch over inputUnit and outputUnit. That switch only has the Feet and Meters arms that exist today.

The gap is in the DistanceUnit enum itself, which lists only Feet, Meters and Degrees. Planar data in kilometres has to be declared as Meters. Take rows at (0,0) and then (3,4) in kilometres, with input Meters and output Feet. The cache holds 5, and ConvertValue returns 5 × 3.28083990 ≈ 16.40 feet instead of about 16,404 feet. On the output side, a long great-circle track can only be shown in feet or meters, for example 365,200 feet for one degree of longitude on the equator, where miles would be far more readable.

I will append Miles and Kilometers to the end of the enum. Appending keeps Feet at the first position, so the default value of an unset field does not change. Serialize writes Enum.GetName and DeSerialize parses names case-insensitively, so existing documents containing "Feet", "Meters" or "Degrees" read exactly as before. The stored format gains new names but nothing that already exists changes meaning. The Conversion Settings group builds its editors with EnumProperty on InputUnit and OutputUnit, which probably lists the enum members, so the new choices should appear there without any further change.

Initialize needs no code change. Its planar branch is chosen by inputUnit != DistanceUnit.Degrees, so Miles and Kilometers fall into the Euclidean path automatically. That is correct, because a straight-line step in miles is just miles. The comment above that branch names only Feet and Meters as planar, so I will reword it to include the new units.

The real work is in ConvertValue. Extending the nested switch to five input units and five output units would mean writing every pairwise factor, around twenty cases. The obvious alternative in the code is to go through one pivot unit. Feet is the natural pivot, because Degrees already stores feet and the existing factors are written from feet (0.30480) and to feet (3.28083990).

So ConvertValue will work out the unit actually held in the cache: Feet when inputUnit is Degrees, otherwise inputUnit itself. It then converts that to feet with one small helper and from feet to the output with another. The helpers are private static switches, ToFeet and FromFeet. Neither touches instance state, and both return 0 for a unit they do not handle, which matches how the present method falls through to return 0.

The risk with a pivot is that existing pairs stop returning bit-identical results. Meters to Meters through feet would be d × 3.28083990 × 0.30480, which is 1.0000000015 × d rather than d. To avoid that, I return the value untouched whenever the stored unit already equals the output unit. That covers Feet→Feet, Meters→Meters and Degrees→Feet, which all return the value unchanged today.

I checked the remaining existing pairs against the pivot. Feet→Meters is ToFeet identity followed by × 0.30480, the same factor as now. Meters→Feet is × 3.28083990 followed by FromFeet identity, also the same. Degrees→Meters is stored Feet × 0.30480, again unchanged. Degrees as an output returns 0 today for every input, because no inner switch has a Degrees case. I keep that with an explicit early return, since degrees are not a planar length and inventing a conversion for them is outside this task.

For the new units I use 5280 feet per mile and 3280.83990 feet per kilometre going in, which is the existing meters factor times 1000. Going out I use division by 5280.0 for miles and × 0.00030480 for kilometres, which is the existing 0.30480 divided by 1000. Keeping the factors derived from the ones already in the file keeps Meters and Kilometers consistent with each other.

Two worked examples with the new lines. Input Kilometers, output Feet, rows (0,0) and (3,4): the cache holds 5, ToFeet gives 16,404.1995 and FromFeet returns that unchanged. Input Degrees, output Miles, one degree along the equator: the cache holds about 365,200 feet, and FromFeet divides by 5280 to give about 69.17 miles. That matches the 3963 × 0.017453 figure in the Initialize comment.

A round trip through the pivot is not exact for the new pairs. Kilometers→Meters gives d × 3280.83990 × 0.30480 ≈ 1000.0000015 × d. That difference sits far below anything a distance log can resolve, and it only affects combinations that do not exist today, so I accept it rather than add special-case factors.

The comments need to stay truthful. The file header says only Feet and Meters add straight-line steps, and the CacheEntry summary says the cache holds input units or feet for Degrees. The first becomes wrong and the second becomes incomplete, so I will update both. The ConvertValue summary gains the pivot description, the same-unit rule and the Degrees-output rule. The DeSerialize comment gets a second example of the case-insensitive parse. Short summaries on the InputUnit and OutputUnit properties will record which units apply where.

Nothing outside this class needs to change. DataProfileManager constructs the calculator with the parameterless constructor, and that stays as it is. CloneFrom copies the two enum fields, so it carries the new values along without change, and the column properties are untouched.

A test should pin several things. All nine existing input/output pairs must return exactly what they return now, including 0 for Degrees output. Feet→Miles must give d / 5280 and Miles→Feet d × 5280. Kilometers and Meters must agree within a tight tolerance. Planar Miles input over (0,0)→(3,4) must accumulate 5. Finally, "miles" and "KILOMETERS" must deserialize and serialize back as Miles and Kilometers.

@@ -1,9 +1,10 @@
 /*
  * Turns two position columns into a running distance travelled from the first row. Initialize
- * walks every row once and stores each point with its cumulative distance in a per-row cache. Feet
- * and Meters inputs add straight-line steps, while Degrees treats the columns as longitude and
- * latitude and adds great-circle steps in feet. GetCurrentValue and GetValueAtRowIndex read the
- * cache and pass the stored figure through ConvertValue into the chosen output unit. The two unit
+ * walks every row once and stores each point with its cumulative distance in a per-row cache. Feet,
+ * Meters, Miles and Kilometers inputs add straight-line steps, while Degrees treats the columns as
+ * longitude and latitude and adds great-circle steps in feet. GetCurrentValue and GetValueAtRowIndex
+ * read the cache and pass the stored figure through ConvertValue, which goes by way of feet, into
+ * the chosen output unit. The two unit
  * settings round-trip through XML attributes and through the InputUnit and OutputUnit properties
  * that the Conversion Settings group edits.
  */
@@ -24,14 +25,15 @@
         private const string OUTPUT_UNIT_ATTRIBUTE_NAME = "outputUnit";
 
         [Obfuscation(Exclude = true)]
-        public enum DistanceUnit { Feet, Meters, Degrees };
+        // New members go at the end so existing names and positions keep their meaning.
+        public enum DistanceUnit { Feet, Meters, Degrees, Miles, Kilometers };
 
         DistanceUnit inputUnit;
         DistanceUnit outputUnit;
 
         /// <summary>
         /// One row's position plus the distance summed from row 0 up to that row, held in input
-        /// units, or in feet for Degrees.
+        /// units for Feet, Meters, Miles and Kilometers, or in feet for Degrees.
         /// </summary>
         private class CacheEntry
         {
@@ -114,8 +116,9 @@
 
             try
             {
-                // Parsing ignores case, so "meters" loads as Meters. Any failure is rethrown as a
-                // plain Exception naming the bad string, and the original exception is not kept.
+                // Parsing ignores case, so "meters" loads as Meters and "kilometers" as Kilometers.
+                // Any failure is rethrown as a plain Exception naming the bad string, and the
+                // original exception is not kept.
                 inputUnit = (DistanceUnit)Enum.Parse(typeof(DistanceUnit), iuStr, true);
             }
             catch (Exception)
@@ -176,8 +179,9 @@
                 cachedValues[i].x = logger.GetDataValueAtRowIndex(i, inputColumnIndices[0]);
                 cachedValues[i].y = logger.GetDataValueAtRowIndex(i, inputColumnIndices[1]);
 
-                // Feet and Meters are planar: each step is the Euclidean distance between
-                // consecutive points, e.g. going from (0,0) to (3,4) adds 5 to the running total.
+                // Feet, Meters, Miles and Kilometers are planar: each step is the Euclidean
+                // distance between consecutive points, e.g. going from (0,0) to (3,4) adds 5 to the
+                // running total in the input unit.
                 if (inputUnit != DistanceUnit.Degrees)
                 {
                     double xDist = cachedValues[i].x - cachedValues[i - 1].x;
@@ -252,46 +256,70 @@
         }
 
         /// <summary>
-        /// The cache holds input units for Feet and Meters but feet for Degrees, so Degrees
-        /// converts exactly like Feet. For example, 365,200 feet with Meters output gives about
-        /// 111,313 meters, and same-unit pairs return the value unchanged.
+        /// The cache holds input units for Feet, Meters, Miles and Kilometers but feet for
+        /// Degrees, so Degrees converts exactly like Feet. Differing units are converted by way of
+        /// feet. For example, 365,200 feet with Meters output gives about 111,313 meters, and 2
+        /// miles with Kilometers output gives 10,560 feet and then about 3.219 kilometers. Pairs
+        /// whose stored unit already matches the output return the value unchanged, and Degrees as
+        /// an output unit always gives 0.
         /// </summary>
         private double ConvertValue(double distance)
         {
-            switch (inputUnit)
-            {
-                // convert from feet
+            // Degrees rows were summed in feet, so feet is the unit actually held in the cache.
+            DistanceUnit storedUnit = (inputUnit == DistanceUnit.Degrees) ? DistanceUnit.Feet : inputUnit;
+
+            // Degrees is not a planar length, so it has no conversion as an output unit.
+            if (outputUnit == DistanceUnit.Degrees)
+            {
+                return 0;
+            }
+
+            // Same-unit pairs skip the round trip through feet so they stay exact.
+            if (storedUnit == outputUnit)
+            {
+                return distance;
+            }
+
+            return FromFeet(ToFeet(distance, storedUnit), outputUnit);
+        }
+
+        /// <summary>
+        /// Turns a distance in the given planar unit into feet. Degrees is not handled here and
+        /// gives 0.
+        /// </summary>
+        private static double ToFeet(double distance, DistanceUnit unit)
+        {
+            switch (unit)
+            {
                 case DistanceUnit.Feet:
-                    switch (outputUnit)
-                    {
-                        case DistanceUnit.Feet:
-                            return distance;
-                        case DistanceUnit.Meters:
-                            return distance * 0.30480;
-                    }
-                    break;
-
-                // convert from meters
+                    return distance;
                 case DistanceUnit.Meters:
-                    switch (outputUnit)
-                    {
-                        case DistanceUnit.Feet:
-                            return distance * 3.28083990;
-                        case DistanceUnit.Meters:
-                            return distance;
-                    }
-                    break;
-
-                // convert from degrees (distance is already in feet)
-                case DistanceUnit.Degrees:
-                    switch (outputUnit)
-                    {
-                        case DistanceUnit.Feet:
-                            return distance;
-                        case DistanceUnit.Meters:
-                            return distance * 0.30480;
-                    }
-                    break;
+                    return distance * 3.28083990;
+                case DistanceUnit.Miles:
+                    return distance * 5280.0;
+                case DistanceUnit.Kilometers:
+                    return distance * 3280.83990;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a distance in feet into the given planar unit. Degrees is not handled here and
+        /// gives 0.
+        /// </summary>
+        private static double FromFeet(double feet, DistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceUnit.Feet:
+                    return feet;
+                case DistanceUnit.Meters:
+                    return feet * 0.30480;
+                case DistanceUnit.Miles:
+                    return feet / 5280.0;
+                case DistanceUnit.Kilometers:
+                    return feet * 0.00030480;
             }
 
             return 0;
@@ -322,6 +350,10 @@
             set { outputColumnNames[0] = value; }
         }
 
+        /// <summary>
+        /// Unit of the two input columns: Feet, Meters, Miles or Kilometers for planar positions,
+        /// or Degrees for longitude and latitude.
+        /// </summary>
         [Obfuscation(Exclude = true)]
         public DistanceUnit InputUnit
         {
@@ -329,6 +361,9 @@
             set { inputUnit = value; }
         }
 
+        /// <summary>
+        /// Unit of the output distance: Feet, Meters, Miles or Kilometers. Degrees gives 0.
+        /// </summary>
         [Obfuscation(Exclude = true)]
         public DistanceUnit OutputUnit
         {
